A cash drawer movement can only expose its linked order as a full object. Code that just needs the order's ID has to trigger a load to get it, and code that has only an ID must load the order before it can link it. A movement linked to an order that is first saved afterwards also keeps the ID from before that save, so the link is lost when the movement is written. Let callers read and set the linked order by its ID without loading it, and have the movement record the ID the order has by the time it is written.

The drawer and the user are plain integer IDs on this class, but the order is reachable only through the Order property. Its getter creates an Order when none is cached and, if the OrderID column holds a value above 0, reads that order from the database. So a list that wants to show which order a movement belongs to pays for one load per row, and a caller holding just the number 41 has to build an Order first to make the link.

The second half of the problem is in the Order setter. It copies this.m_Order.ID into the column at the moment of assignment, and Write goes straight to base.Write without looking at the order again. If the order has no ID yet at that moment, the column gets the not-yet-saved value and keeps it. The comment in the setter says as much. An ID accessor that simply returned the column would repeat that stale value, so both halves belong together.

I want an integer OrderID property beside CashDrawerID. The getter returns the column when it is above 0. Otherwise, if a cached order exists and has an ID above 0 by now, it returns that ID. It changes nothing on the record, which matters because a read should not mark a movement as edited. Write then compares the property with the raw column and stores the property's value when they differ. They can differ only when the order supplied the ID, so every other write goes on as before.

Take an order whose ID is 0 when it is assigned and which is then saved as 57. Today the column holds 0 and Write saves 0. With the new lines OrderID returns 57 as soon as the order has it, and Write puts 57 into the column before base.Write runs. Take an order that already has ID 41 when assigned: the column holds 41 at once, the comparison in Write finds no difference, and the result is what it is today.

The setter has to deal with the cached Order as well, because the Order getter reads from the column only while the cached one is still new. If order 41 is loaded and OrderID becomes 42, leaving the cache alone would make Order keep returning 41. I replace the cache with an empty Order, just as assigning null to Order does, so the next read of Order loads 42. A value of 0 or below stores DBNull, again matching the null case, and the fresh Order also stops a previously assigned unsaved order from slipping its ID back in later. Setting the same ID again also discards the cached instance, which costs one reload and keeps the rule simple.

I considered refreshing the column from the cached order unconditionally in Write, but that is riskier. The void routine assigns the order being deleted to the movement, and if the deletion resets the ID on that object before the movement is written, an unconditional copy would wipe a good link. Letting a stored ID above 0 win avoids that. I also do not want Write to save the order itself, since it deliberately writes only this row.

One consequence reaches a little further: the empty Order that the getter hands out is cached too, so if a caller fills it and saves it, the movement will now link to it on Write. That seems the right meaning of filling in a movement's order. What still has to be checked is whether any code reads a second row into the same movement object, because a cached order from the first row could then supply an ID to a second row that has none. It is probably not done, as the calling code I know of builds a new movement each time.

Tests should pin down that reading OrderID on a movement holding 41 returns 41 without loading an order and leaves IsDirty alone, and that setting 42 after order 41 is loaded makes Order return 42. They should also cover 0 storing DBNull, an order saved as 57 after assignment ending up as 57 in the written row, and an order whose ID drops to 0 after assignment leaving the stored ID intact. The getter and setter comments on Order need to change too, since both describe the old staleness.

@@ -65,6 +65,32 @@
             get { return this[m_CashDrawerID_ColumnName].ValueAsInt32(); }
             set { this[m_CashDrawerID_ColumnName].Value = value; }
         }
+        /// <summary>
+        /// The ID of the linked order; it is above 0 only when there is one. Neither reading nor setting it loads
+        /// the order. Setting 0 or less clears the link.
+        /// </summary>
+        public int OrderID
+        {
+            get
+            {
+                int orderID = this[m_OrderID_ColumnName].ValueAsInt32();
+                // An order that was assigned before its first save has its ID only in the cached
+                // Order until Write stores it. A stored ID above 0 always wins.
+                if (orderID <= 0 && this.m_Order != null && this.m_Order.ID > 0)
+                    orderID = this.m_Order.ID;
+                return orderID;
+            }
+            set
+            {
+                // The cached Order belongs to the old link. An empty one makes the next read of
+                // the Order property load the new ID.
+                this.m_Order = new Order();
+                if (value > 0)
+                    this[m_OrderID_ColumnName].Value = value;
+                else
+                    this[m_OrderID_ColumnName].Value = DBNull.Value;
+            }
+        }
         public decimal Balance
         {
             get { return this[m_Balance_ColumnName].ValueAsDecimal(); }
@@ -82,7 +108,8 @@
                 // The getter never returns null: with no cache it creates an empty Order. It reads
                 // the stored OrderID into that Order only while the Order is still new and the ID
                 // is above 0, so a loaded order is not re-read when the OrderID column changes
-                // later.
+                // later. Setting the OrderID property replaces the cached Order, so that change
+                // is picked up here.
                 if (this.m_Order == null)
                     this.m_Order = new Order();
                 if (this.m_Order.IsNew && this[m_OrderID_ColumnName].ValueAsInt32() > 0)
@@ -104,8 +131,8 @@
                 {
                     this.m_Order = value;
                     // The order's ID is copied at the moment of assignment. If that order gets its
-                    // ID only when it is saved later, OrderID keeps the earlier value, because
-                    // Write does not refresh it.
+                    // ID only when it is saved later, the column keeps the earlier value until
+                    // Write stores the new ID.
                     this[m_OrderID_ColumnName].Value = this.m_Order.ID;
                 }
             }
@@ -116,6 +143,11 @@
             try
             {
                 Engine.BeginTransaction();
+                // These differ only when the assigned order got its ID after the assignment.
+                if (this.OrderID != this[m_OrderID_ColumnName].ValueAsInt32())
+                {
+                    this[m_OrderID_ColumnName].Value = this.OrderID;
+                }
                 // Only this row is written here; the cached Order is not saved.
                 result &= base.Write();
                 Engine.CommitTransaction();
